The test harness starts the stand-in device on /dev/ttyUSB9 once and keeps it up for the whole run, so no test can check how the program reacts when the device is unplugged and plugged back in. That is the moment the port monitor and detection exist for. Tests need a way to unplug and replug the device mid-test, and to wait until the port list shows it gone or back. A test that leaves the device out must not break the tests after it. When a stand-in fails to come up, the timeout message should say why.

The harness starts two stand-in processes in its constructor: `device` on Port with the accepted hardware string, and `other` on OtherPort as a peer the program should not accept. Both are held in a `private readonly Process device, other;` field pair and are only killed in Dispose, after which their links are deleted. So the device is present from the first test to the last. Nothing lets a test simulate a cable being pulled, even though the main window has a port monitor timer and a detection pass that probably exist for that case.

The smallest honest way to unplug is to kill the `device` process and remove its link. A killed process cannot clean up after itself. That is why Dispose already deletes Port and OtherPort by hand, and an unplug has to do the same. After the link is deleted, File.Exists(Port) is false, and that is the same signal the constructor uses to decide the device is ready. Replugging is a fresh StartStandIn with the same serial and hardware string, followed by the same wait for the link.

To replace the process, `device` can no longer be readonly. I split the declaration so `other` stays readonly and only `device` becomes assignable. I also give `device` a clear meaning when null: unplugged. An alternative would be to keep the dead Process object around and check HasExited. A null is simpler to test, and it makes a second Unplug or a second Replug an obvious no-op. I expose that state as a `Plugged` property, so a test can assert it without reflection.

Dispose iterates `new[] { device, other }` and calls Kill inside a bare try/catch. With a null `device` that would throw a NullReferenceException and be swallowed. It would work, but only by accident. I filter the nulls out with Where, since Linq is already imported, and note why. File.Delete on a path that does not exist does not throw, so deleting Port after an unplug stays harmless.

The hardware string "Altelix 5-F" would now be written in two places, the constructor and Replug. If they drift apart, a replugged device would silently be treated like the peer. So I lift it into a public `Hardware` constant next to Serial and use it in both places. The constructor's existing comment about the hardware string deciding acceptance still holds.

A test that unplugs needs to know when the program has noticed. Today StartMain polls, on the UI thread, for lstPorts to contain Port and for DetectionInProgress to be false, with a 30000 ms timeout and OpenForms as the failure state. I turn that condition into a `WaitForPort` method with a `listed` flag, a port defaulting to Port, and the same 30000 ms default. It compares "some item contains the port" with `listed`. StartMain then calls WaitForPort(main). PollUi is Poll(() => Ui(condition), timeoutMs, OpenForms), so the new form is exactly the old call. After Unplug, a test calls WaitForPort(main, false). After Replug, it calls WaitForPort(main).

Take an example with the device unplugged and the list holding only the OtherPort entry. The condition is Any(...) false == listed false, which is true. Once DetectionInProgress is false, the wait ends. Before this change no such wait could be written without copying the reflection by hand. With the device present and detection done, WaitForPort(main) sees true == true and returns at once, as StartMain did.

The matching is still a substring test, Contains(port). For the two links used here, "/dev/ttyUSB9" and "/dev/ttyUSB8", neither is contained in the other, so waiting for Port to vanish is not fooled by the peer's entry. A test that adds its own stand-in with a longer name that begins with Port would need care. That limit already exists in Connect and StartMain.

Tests in the "App" collection share one Harness and run one after another. A test that unplugs and then fails before replugging would leave every later StartMain waiting 30 seconds for a port that never comes. I could require a finally in each test, but the harness should protect itself. So StartMain calls Replug first. Replug returns at once when `device` is not null, so normal tests pay nothing. I say this in StartMain's summary, because it changes what StartMain guarantees.

The second need is diagnostics. The constructor's Poll on the two links passes no state function. If the stand-in script exits on bad arguments, the failure reads only "timed out waiting; " with nothing after it. Unplug and Replug wait on links too, so they would fail the same way. I add a private `StandIns` helper, usable as the Func<string> that Poll already accepts. For each stand-in it gives "unplugged", "running" or "ended with code N", plus whether its link is present. The constructor, Unplug and Replug pass it. Only the text of a failing assertion changes; the condition and the 10000 ms timeout stay as they are.

Take the constructor when the stand-in for Port exits with code 2 and the peer starts normally. Today the failure message is "timed out waiting; ". With the helper it reads "timed out waiting; device ended with code 2, link /dev/ttyUSB9 missing; peer running, link /dev/ttyUSB8 present". That points straight at the device stand-in.

In Unplug I wait for the killed process with WaitForExit(timeoutMs) before disposing it. The process should be gone before anything looks at the link or starts a new stand-in on the same path. Kill is wrapped in a bare catch as Dispose does, since a stand-in that already ended throws there. The helper reads HasExited and ExitCode only on a non-null process that is still ours. After Dispose of the Process object, `device` is set to null at once, so the helper never touches a disposed one.

The peer on OtherPort is left alone on purpose. The tests that rely on it connect to it as a non-matching device or send to it from scripts, and unplugging should only concern the device the program accepts. The new section sits between FindRoot and the UI-thread helpers, under its own "-----" heading like the rest of the file.

A test built on this should connect the main window, call Unplug, and check Plugged is false. Then it should call WaitForPort(main, false) and assert on how the window reacts, probably a disconnected state or a message that still has to be checked against the program. Then it calls Replug and WaitForPort(main) and connects again. A second test in the collection that starts with StartMain after a deliberate unplug pins down that the harness heals itself.

@@ -13,6 +13,8 @@
     /// <summary>
     /// One UI thread for the whole run, the stand-in device on /dev/ttyUSB9 (serial 4321), and a
     /// serial peer that is no Altelix device on /dev/ttyUSB8 (the same stand-in with another hardware string).
+    /// A test can unplug the device and plug it back in; StartMain plugs it back in if an earlier
+    /// test left it out.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -25,11 +27,17 @@
         public const string OtherPort = "/dev/ttyUSB8";
         public const string OtherSerial = "8765";
         /// <summary>
+        /// The hardware string of the device on Port; with it the program accepts the port.
+        /// </summary>
+        public const string Hardware = "Altelix 5-F";
+        /// <summary>
         /// Requires a "stubs" folder in the test binaries folder or in one of its ancestors.
         /// </summary>
         public static readonly string Root = FindRoot();
 
-        private readonly Process device, other;
+        // device is null while the stand-in on Port is unplugged
+        private Process device;
+        private readonly Process other;
         private readonly Thread ui;
         private Control marshal;
 
@@ -41,9 +49,9 @@
 
             // The hardware string decides whether the program accepts the port as an Altelix
             // device.
-            device = StartStandIn(Port, Serial, "Altelix 5-F");
+            device = StartStandIn(Port, Serial, Hardware);
             other = StartStandIn(OtherPort, OtherSerial, "Generic meter");
-            Poll(() => File.Exists(Port) && File.Exists(OtherPort), 10000);
+            Poll(() => File.Exists(Port) && File.Exists(OtherPort), 10000, StandIns);
 
             var ready = new ManualResetEvent(false);
             // One WinForms thread for every test; the marshal control's handle is created on it,
@@ -73,7 +81,8 @@
             // Each step is guarded on its own, so one failure doesn't skip the kills and deletes
             // after it.
             try { Ui(() => Application.ExitThread()); } catch { }
-            foreach (Process standIn in new[] { device, other })
+            // device is null if a test left it unplugged
+            foreach (Process standIn in new[] { device, other }.Where(p => p != null))
                 try { standIn.Kill(); } catch { }
             try { File.Delete(Port); File.Delete(OtherPort); } catch { }
         }
@@ -87,6 +96,53 @@
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        // ----- unplugging the stand-in device
+
+        /// <summary>True while the stand-in device on Port runs, false while it is unplugged</summary>
+        public bool Plugged => device != null;
+
+        /// <summary>
+        /// Unplugs the stand-in device on Port, as pulling its cable would: the process ends and its
+        /// link goes away. The peer on OtherPort stays. Does nothing if it is already unplugged.
+        /// </summary>
+        public void Unplug(int timeoutMs = 10000)
+        {
+            if (device == null)
+                return;
+            try { device.Kill(); } catch { }
+            device.WaitForExit(timeoutMs);
+            device.Dispose();
+            device = null;
+            // A killed stand-in gets no chance to remove its link, so it is removed here as in
+            // Dispose.
+            try { File.Delete(Port); } catch { }
+            Poll(() => !File.Exists(Port), timeoutMs, StandIns);
+        }
+
+        /// <summary>
+        /// Plugs the stand-in device back in on Port with the same serial and hardware string, and
+        /// waits for its link. Does nothing if it is plugged in.
+        /// </summary>
+        public void Replug(int timeoutMs = 10000)
+        {
+            if (device != null)
+                return;
+            device = StartStandIn(Port, Serial, Hardware);
+            Poll(() => File.Exists(Port), timeoutMs, StandIns);
+        }
+
+        /// <summary>
+        /// For timeout messages: whether each stand-in runs, has ended or is unplugged, and whether
+        /// its link exists.
+        /// </summary>
+        private string StandIns() => Describe("device", device, Port) + "; " + Describe("peer", other, OtherPort);
+
+        private static string Describe(string name, Process standIn, string link)
+        {
+            string state = standIn == null ? "unplugged" : standIn.HasExited ? "ended with code " + standIn.ExitCode : "running";
+            return name + " " + state + ", link " + link + (File.Exists(link) ? " present" : " missing");
         }
 
         // ----- running on the UI thread
@@ -247,17 +303,28 @@
 
         // ----- the main window
 
-        /// <summary>Opens the main window and waits until detection has listed the stand-in device</summary>
+        /// <summary>
+        /// Opens the main window and waits until detection has listed the stand-in device; plugs the
+        /// device back in first if an earlier test left it unplugged
+        /// </summary>
         public frmMain StartMain()
         {
+            Replug();
             frmMain main = null;
             Post(() => { var f = new frmMain(); main = f; f.Show(); });   // Shown may open a modal dialog
             // main is set inside the posted action, so the test thread waits for it here.
             Poll(() => main != null);
-            // Both must hold: the port is listed, and detection has finished.
-            Poll(() => Ui(() => Field<ToolStripComboBox>(main, "lstPorts").Items.Cast<object>().Any(i => i.ToString().Contains(Port)) && !(bool)Get(main, "DetectionInProgress")), 30000, OpenForms);
+            WaitForPort(main);
             return main;
         }
+
+        /// <summary>
+        /// Waits until detection has finished with the port in the port list, or with it gone when
+        /// listed is false, e.g. after Unplug or Replug. Both must hold: the port's presence
+        /// matches listed, and detection has finished.
+        /// </summary>
+        public void WaitForPort(frmMain main, bool listed = true, string port = Port, int timeoutMs = 30000) =>
+            PollUi(() => Field<ToolStripComboBox>(main, "lstPorts").Items.Cast<object>().Any(i => i.ToString().Contains(port)) == listed && !(bool)Get(main, "DetectionInProgress"), timeoutMs);
 
         /// <summary>Opens the script editor from the main window, with the script given if any</summary>
         public frmScriptEditor OpenEditor(frmMain main, string script = null) => Ui(() =>
